A consumer that finds no acceptable item in the queue is told so immediately and has no way to learn when to look again, so it must poll or build its own signalling beside the queue. Let a consumer wait asynchronously for the earliest item meeting its condition, with cancellation that never loses an item. Conditions often depend on outside state, so it must also be possible to have waiting consumers look again when that state changes without a new item. Clearing the queue leaves them waiting. Existing members keep their results.

The queue exists so that a consumer can take the earliest item that meets a condition. When nothing qualifies, TryDequeue sets result to default and returns false, and that is the end of the conversation. Neither Enqueue overload tells anyone that something has arrived: each one takes the lock, appends to _list and leaves. A consumer that wants the next suitable item can only call again later, too often or too late.

A plain signal kept outside the queue is a poor substitute, because emptiness is not the question here. The program's command dispatch queue dequeues with a condition that skips a set of excluded partition keys, so a queue can be full and still have nothing to offer. A semaphore counting items would let such a consumer through again and again without an item it may take. The waiting has to sit next to the scan, under the same lock, so that nothing can arrive unnoticed between a failed look and the start of the wait.

I add DequeueAsync, which loops. Under _lock it calls TryDequeue, and if that succeeds it returns the item. If not, it fetches the current change signal, creating one if needed, leaves the lock and awaits the signal. Any append has to take the same lock, so it happens either before the scan, which then sees the item, or after the signal is registered, in which case it wakes the waiter. Calling TryDequeue with the lock already held is safe because a C# lock on a plain object is re-entrant for the owning thread, and it keeps one definition of what the earliest match means.

The obvious alternative is a list of waiters, each with its own predicate and completion source, where Enqueue hands a new item directly to the first waiter that accepts it. That avoids repeated scans, but it runs consumers' predicates on the producer's thread, so a throwing predicate would surface in Enqueue. It also creates an awkward race in which an item is handed to a waiter that is being cancelled. With one shared signal the predicate always runs in its owner's call, and an item leaves the list only when it is about to be returned.

The price is that every waiter wakes on every change and scans again, and all but the successful ones go back to waiting. With a handful of consumers I find that acceptable, since conditional removal already implies a scan. It also means there is no order among waiters, and a concurrent TryDequeue may win an item first. I state the missing order in the doc comment rather than let someone assume fairness.

Take a queue holding a1 and a2, both under key A, and a consumer that currently excludes A. Today TryDequeue gives false, and if b1 is enqueued a moment later nobody is told. With DequeueAsync the same consumer gets a pending task. Enqueue(b1) completes the signal, the consumer scans a1, a2 and b1, and its task yields b1 while a1 and a2 stay in the queue in that order.

New items are not the only thing that can change the answer. In the same example, suppose no b1 arrives but the work holding A finishes, so A is no longer excluded. The list has not changed, and the queue cannot observe state that a predicate closes over. Without help the waiter would sleep although a1 is now acceptable. RecheckWaiters covers this: the caller updates its state, calls the method, and the waiter scans again and takes a1. State updated before that call is seen by the next scan because both sides go through the lock.

The signal itself needs care in two places. It is a TaskCompletionSource created with RunContinuationsAsynchronously, because it is completed while the lock is held and a waiter's continuation must not run inline on the producer's thread. It is also null until an unsuccessful scan creates it and again after each wake, so a producer that finds no signal registered pays only a null check. WakeWaiters completes it and drops it, so the next unsuccessful scan starts a fresh one and no source is completed twice.

The batch Enqueue enumerates a sequence supplied by the caller, and that enumeration can throw after some items are already appended. A single wake after the loop would be skipped then, leaving items in the list with waiters still asleep. I wake inside the loop instead. After the first item the signal is normally null, so the remaining calls cost almost nothing, and since the lock is held throughout, waiters still cannot scan until the whole sequence is in.

Cancellation is checked before each scan and also ends the await through WaitAsync. Once a scan has taken an item, the method returns it without consulting the token again, so cancelling cannot swallow an item. A cancelled waiter does not disturb the others either, because the signal is shared and it only abandons its own wait. Clear does not wake anybody: emptying the list cannot satisfy a condition, so waiters simply remain, and I write that down on the method.

Tests should pin down an immediate return when a match is already present, a wait that ignores a non-matching item and completes on a matching one, and two waiters with a single item, where exactly one completes. They should also cover a cancelled wait followed by an Enqueue whose item is still counted, a sequence that throws after yielding a match, a recheck after the predicate's state changes, and a waiter that survives Clear and receives a later item. The existing signatures are unchanged, so present callers compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps items in insertion order in a linked list guarded by one lock, so callers can remove the
- * earliest item that meets a condition, not just the head. Every member takes that lock, and reads
- * return counts or a copied array rather than the live list.
+ * earliest item that meets a condition, not just the head. Every public member takes that lock, and
+ * reads return counts or a copied array rather than the live list. Callers can also wait for a
+ * matching item; the wait itself happens outside the lock.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -15,11 +16,16 @@
     private readonly LinkedList<T> _list = [];
     private readonly object _lock = new();
 
+    // Shared by all waiting DequeueAsync calls, guarded by _lock. It is completed and dropped when
+    // a new scan could succeed, and stays null while nobody waits.
+    private TaskCompletionSource? _changed;
+
     public void Enqueue(T item)
     {
         lock (_lock)
         {
             _list.AddLast(item);
+            WakeWaiters();
         }
     }
 
@@ -34,6 +40,9 @@
             foreach (var i in items)
             {
                 _list.AddLast(i);
+
+                // Inside the loop, so items added before the sequence throws are still noticed.
+                WakeWaiters();
             }
         }
     }
@@ -65,6 +74,51 @@
         return false;
     }
 
+    /// <summary>
+    /// Removes and returns the first match, waiting until there is one. The predicate runs under the
+    /// lock, once per scanned item, and the scan is repeated after every enqueue and every
+    /// <see cref="RecheckWaiters"/>. Waiting callers are served in no particular order. Cancelling
+    /// ends the wait and leaves the queue as it is.
+    /// </summary>
+    public async Task<T> DequeueAsync(Func<T, bool> predicate, CancellationToken cancellationToken = default)
+    {
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Task changed;
+            lock (_lock)
+            {
+                if (TryDequeue(predicate, out var result))
+                {
+                    return result;
+                }
+
+                // Taken under the same lock as the scan, so no item can slip in between. The
+                // continuations must not run inline, as the signal is completed under the lock.
+                _changed ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                changed = _changed.Task;
+            }
+
+            await changed.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Makes every waiting <see cref="DequeueAsync"/> scan again. Call it after changing state that
+    /// a predicate reads, because the queue itself only notices new items.
+    /// </summary>
+    public void RecheckWaiters()
+    {
+        lock (_lock)
+        {
+            WakeWaiters();
+        }
+    }
+
+    /// <summary>
+    /// Removes all items. Callers waiting in <see cref="DequeueAsync"/> keep waiting.
+    /// </summary>
     public void Clear()
     {
         lock (_lock)
@@ -100,4 +154,11 @@
             return _list.Count(predicate);
         }
     }
+
+    // The caller must hold _lock.
+    private void WakeWaiters()
+    {
+        _changed?.SetResult();
+        _changed = null;
+    }
 }
